When headless chromium cannot be started or reached, the Chromium test helper fails with a bare "Value cannot be null" from the Uri constructor. This happens only after about thirty seconds of silent retrying. The message says nothing of the cause: chromium missing or crashing, the DevTools port never written, or the page never appearing. Startup failures should say what went wrong, include chromium's own output, and stop waiting as soon as the browser has died.

Today the constructor starts chromium with the two-argument Process.Start and does not redirect its output. Open then polls up to 150 times, every 200 ms, for three things: the DevToolsActivePort file in the profile directory, the /json/list reply, and a target whose url ends with the path. Every exception in that loop disappears into an empty catch (Exception). If nothing matches, ws stays null and ConnectAsync(new Uri(ws)) throws ArgumentNullException for uriString. That message hides the real cause. The cause could be a FileNotFoundException because the port file never appeared, a refused HTTP connection, or an InvalidOperationException from First because the page was never listed. The loop also keeps waiting the full time even when chromium has already exited, for example when it fails to start in a bare container.

I want the failure to carry the facts I would otherwise collect by hand. I keep the last exception from the loop instead of dropping it. I stop polling once the process has exited. When ws is still null, I throw an XunitException that names the URL, whether chromium exited and with which code, the last error's message, and whatever chromium printed. Find and Until in this file already report failures as XunitException with the page text attached, so this matches them.

Chromium's printed output means redirecting both streams. I build a ProcessStartInfo with the same file name and arguments and RedirectStandardError and RedirectStandardOutput set. I collect lines through ErrorDataReceived and OutputDataReceived into a StringBuilder under a lock, because the events arrive on pool threads. Reading asynchronously with BeginErrorReadLine and BeginOutputReadLine also keeps the pipes drained, so a chatty chromium never blocks on a full buffer during a long test run. I considered reading the streams only on failure. A synchronous ReadToEnd would hang while the process is still alive, so the event-based capture is the safer choice. Before reading the buffer after an exit, I call WaitForExit(). For an exited process with async reads, that call waits for the remaining output to be flushed.

One side effect: chromium's "DevTools listening on ws://..." banner now goes into the buffer instead of the test runner's console. Nothing depends on that banner. The working path is otherwise the same. The loop condition only adds !ch.p.HasExited, and a live chromium keeps that true. Dispose still kills the process tree and deletes the directory. On the failure path I leave the profile directory in place, as the present code also does, and it may help when looking into a startup failure.

For example, suppose the chromium binary starts but aborts at once with exit code 1. Today Open waits the full 150 rounds and then reports "Value cannot be null. (Parameter 'uriString')". With the new lines, the loop ends on the next round. The failure reads "no DevTools target for http://127.0.0.1:8080/Login.aspx (chromium exited with code 1): " plus the FileNotFoundException's message and chromium's stderr. Suppose instead chromium runs but the site is down, so the target url never ends with Login.aspx. Then the loop still waits 150 rounds, and the message says chromium is still running and carries the "Sequence contains no matching element" error from First.

@@ -211,17 +211,26 @@
     readonly string dir = Directory.CreateTempSubdirectory().FullName;
     int id;
 
+    readonly System.Text.StringBuilder log = new();
+
     Chromium(string path)
     {
-        p = System.Diagnostics.Process.Start("chromium", "--headless --no-sandbox --disable-gpu --no-first-run --disable-background-networking " +
-            $"--disable-component-update --disable-sync --remote-debugging-port=0 --user-data-dir={dir} {Browser.Root}{path}");
+        // chromium's own output is kept, to explain a start that fails
+        p = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("chromium", "--headless --no-sandbox --disable-gpu --no-first-run --disable-background-networking " +
+            $"--disable-component-update --disable-sync --remote-debugging-port=0 --user-data-dir={dir} {Browser.Root}{path}")
+            { RedirectStandardError = true, RedirectStandardOutput = true });
+        p.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
+        p.OutputDataReceived += (_, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
+        p.BeginErrorReadLine();
+        p.BeginOutputReadLine();
     }
 
     public static async Task<Chromium> Open(string path)
     {
         var ch = new Chromium(path);
         string ws = null;
-        for (int i = 0; i < 150 && ws == null; i++)
+        Exception last = null;
+        for (int i = 0; i < 150 && ws == null && !ch.p.HasExited; i++)
         {
             await Task.Delay(200);
             try
@@ -230,7 +239,15 @@
                 ws = System.Text.Json.JsonDocument.Parse(list).RootElement.EnumerateArray()
                     .First(t => t.GetProperty("url").GetString().EndsWith(path)).GetProperty("webSocketDebuggerUrl").GetString();
             }
-            catch (Exception) { }
+            catch (Exception e) { last = e; }
+        }
+        if (ws == null)
+        {
+            var state = "chromium still running";
+            if (ch.p.HasExited) { ch.p.WaitForExit(); state = $"chromium exited with code {ch.p.ExitCode}"; }
+            string output;
+            lock (ch.log) output = ch.log.ToString();
+            throw new Xunit.Sdk.XunitException($"no DevTools target for {Browser.Root}{path} ({state}): {last?.Message}\n{output}");
         }
         await ch.c.ConnectAsync(new Uri(ws), default);
         await ch.Until($"document.readyState + location.pathname == 'complete/{path}'");
